Several helpers in the shared utilities class run on per-tick and per-message paths: the epoch timestamp, the byte-order swaps used when serialising, appending one binary writer's buffer to another, and removing an element from an array. Each does more work than it needs to. There are temporary objects, floating-point conversions, intermediate array copies and helper calls stacked on helper calls. That adds garbage and CPU cost during a race. The helpers should get cheaper while giving exactly the same results, throwing the same exception types for bad input, and keeping their current names and signatures.

These helpers sit under code that runs constantly: timestamps on every update, byte swaps and buffer concatenation on every message, and array removal when entries drop out of a list. None of them is wrong. Each pays for generality it does not need, so I want to tighten each one without moving any visible result.

EpochTime subtracts EPOCH from DateTime.UtcNow, which builds a TimeSpan. It reads TotalMilliseconds as a double and casts that back to long. The tick count is an integer, and a millisecond is a fixed number of ticks, so plain long arithmetic gives the value directly. That means UtcNow.Ticks minus the epoch's ticks, divided by TimeSpan.TicksPerMillisecond. I keep EPOCH as it is and add a precomputed EPOCH_TICKS beside it, so the getter does one subtraction and one integer division.

Both the cast and the integer division truncate toward zero, and the difference is positive for any current clock. For example, 15,000,000,012,345 ticks after the epoch gives 1,500,000,001.2345 ms and a result of 1,500,000,001 both ways. The double path can, in principle, round a value sitting just under a millisecond boundary up by one, because tick counts at this size exceed a double's exact integer range. The integer path is the exact one. I think that is fine, because the property's purpose is whole milliseconds since 1970.

The ushort swap masks with 0x0ff before shifting left and masks with 0xff00 before shifting right. The value is promoted to int for the shifts, and the final cast to ushort drops everything above bit 15. So the masks do nothing. (value << 8) | (value >> 8), truncated, gives the same result. For 0x1234, value << 8 is 0x123400, which truncates to 0x3400, and value >> 8 is 0x12, so the result is 0x3412 in both versions. The short overload goes through this one and is unaffected.

The long swap is the heavier one. It masks and casts each half to uint, calls the uint swap twice, widens both results back to long, shifts one by 32 and ORs them. I can write it as a single expression on a ulong: eight masked shifts that move each byte to its mirrored position. That avoids the nested calls and the round trips through uint.

I wrap the final conversion to long in unchecked(...). If the project is ever built with overflow checking, a value with the top bit set must still convert instead of throwing. The old code's casts could not overflow, so this keeps it as safe as before. The known case should still hold: 0x0102030405060708L swaps to 0x0807060504030201L, since the low byte 0x08 moves up by 56 bits and the high byte 0x01 moves down by 56. A negative input such as -1L stays -1L because all bytes are 0xff.

Concat is the clearest waste. MemoryStream.ToArray allocates a fresh array holding the whole source buffer, only to write it into dest and throw it away. That happens once per concatenated message. MemoryStream.WriteTo writes the same range straight into another stream with no intermediate array. ToArray and WriteTo cover the same bytes, from the stream's origin to its length, whatever the current position. So the output is identical, and the source stream's position is not touched in either case.

I flush dest before writing to its underlying stream so nothing written through the writer can land after the new bytes. Reading BaseStream probably flushes as well, but being explicit costs nothing. The cast of src.BaseStream to MemoryStream stays as it is, so a non-memory source still fails with the same InvalidCastException.

One edge case needs care. A closed MemoryStream still answers ToArray, but WriteTo on it throws ObjectDisposedException. A caller that closed its source writer before concatenating works today and must keep working. So when the source reports CanRead as false, I fall back to the old ToArray path. Only open streams take the copy-free path, and closed ones behave exactly as now.

InefficientArrayRemoveAt copies the input into a List, shifts the tail inside the list, and copies again into a new array. That is three passes and two allocations where one allocation and two block copies suffice. The name has to stay, because callers elsewhere in the program probably use it, but the body does not. I allocate an array one shorter and copy the head [0, index) and the tail (index, Length) into place with Array.Copy. Each copy is skipped when its length is zero. I also put a line in the method's comment saying the name is historical.

The existing exceptions need to survive. Today an out-of-range index, negative or at or past the length, makes List.RemoveAt throw ArgumentOutOfRangeException. I check index < 0 || index >= array.Length up front and throw the same type. Without that check, an index of Length would fall through to Array.Copy, which throws a different exception type. A null array today makes the List constructor throw ArgumentNullException, so I throw ArgumentNullException too.

For example, removing index 1 from { 'a', 'b', 'c' } copies 'a' into slot 0 and 'c' into slot 1, giving { 'a', 'c' }, as before. Removing the only element of a one-element array allocates an empty array and copies nothing, again as before. An empty input with index 0 throws ArgumentOutOfRangeException in both versions.

I am leaving rankToStringSuffix, the assembly helpers and the DNS lookup alone. The suffix lookup is already an array index. The others are not on a per-frame path, and changing how the lookup treats literals or casing could change which address comes back.

Tests should pin the swap values: 0x12345678 to 0x78563412, 0x0102030405060708L to 0x0807060504030201L, ushort 0x1234 to 0x3412, and a round trip with the top bit set. For Concat, they should check that an open and a closed source write identical bytes after existing dest content, and that the source position is unchanged. For InefficientArrayRemoveAt, they should cover removal at the first, middle and last index, a single-element array, and the exception types for index -1, index Length and a null array.

@@ -20,12 +20,14 @@
 
 		private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
 
+		// Tick count of EPOCH, so EpochTime needs only integer arithmetic.
+		private static readonly long EPOCH_TICKS = EPOCH.Ticks;
+
 		public static long EpochTime
 		{
 			get 
 			{
-				System.TimeSpan diff = DateTime.UtcNow - EPOCH;
-				return (long)diff.TotalMilliseconds;
+				return (DateTime.UtcNow.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
 			}
 		}
 
@@ -48,8 +50,8 @@
 
 		public static ushort SwapByteOrder(ushort value)
 		{
-			return (ushort)(((0x0ff & value) << 8) |
-			         ((0xff00 & value) >> 8));
+			// The cast to ushort drops the bits shifted above 16.
+			return (ushort)((value << 8) | (value >> 8));
 		}
 
 		public static int SwapByteOrder(int value)
@@ -67,21 +69,50 @@
 
 		public static long SwapByteOrder(long value)
 		{
-			return ((long)SwapByteOrder((uint)(value & 0xffffffffL)) << 32) |
-			       (long)SwapByteOrder((uint)((value >> 32) & 0xffffffffL));
+			ulong v = (ulong)value;
+			return unchecked((long)(((v & 0x00000000000000ffUL) << 56) |
+			                        ((v & 0x000000000000ff00UL) << 40) |
+			                        ((v & 0x0000000000ff0000UL) << 24) |
+			                        ((v & 0x00000000ff000000UL) << 8) |
+			                        ((v & 0x000000ff00000000UL) >> 8) |
+			                        ((v & 0x0000ff0000000000UL) >> 24) |
+			                        ((v & 0x00ff000000000000UL) >> 40) |
+			                        ((v & 0xff00000000000000UL) >> 56)));
 		}
 
 
 		public static void Concat(BinaryWriter dest, BinaryWriter src)
 		{
-			dest.Write(((MemoryStream)src.BaseStream).ToArray());
+			MemoryStream source = (MemoryStream)src.BaseStream;
+			if (!source.CanRead)
+			{
+				// A closed MemoryStream can still hand out a copy of its contents.
+				dest.Write(source.ToArray());
+				return;
+			}
+
+			// Write the buffer straight across instead of copying it first.
+			dest.Flush();
+			source.WriteTo(dest.BaseStream);
 		}
 
+        // The name is historical; the copy is now done with two block copies.
         public static T[] InefficientArrayRemoveAt<T>(T[] array, int index)
         {
-            List<T> list = new List<T>(array);
-            list.RemoveAt(index);
-            return list.ToArray();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0 || index >= array.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            T[] result = new T[array.Length - 1];
+            if (index > 0)
+                Array.Copy(array, 0, result, 0, index);
+
+            int tail = array.Length - index - 1;
+            if (tail > 0)
+                Array.Copy(array, index + 1, result, index, tail);
+
+            return result;
         }
 
         /// <summary>
